A script id can be written out as text ("SID[owner-number]", for example in logs or debug output), but nothing reads that text back. Anyone who wants to take an id from a log line, a console command or a test fixture has to split the string by hand. That goes wrong for negative owner ids, whose minus sign looks like the separator, and it trips over the NULL id, whose constructor throws. I would like the id type to parse its own textual form in both a throwing and a non-throwing way. Every string it writes should read back to an equal id, including NULL.

The struct packs an int `OwnerId` and a uint `ScriptId`. `ToString` renders them as "SID[" + OwnerId + "-" + ScriptId + "]". That is the only text form the type has. There is no inverse, so any code holding the string is left with ad-hoc splitting. The StateMachineManager code probably builds ids from raw owner and script numbers, and a debugging or tooling path would have to do the same after pulling the two numbers out of text itself.

Two details make hand-rolled parsing fragile. First, `OwnerId` is signed. An owner of -4 with script 7 prints as "SID[-4-7]", so splitting on the first '-' gives an empty owner. Second, the constructor deliberately throws "It is not valid to explicitly create the NULL UniqueScriptId" for the pair (0, 0). `NULL.ToString()` yields "SID[0-0]", so a naive parser that feeds both numbers into the constructor throws on a perfectly legal value that the type itself printed.

I want a `TryParse(string, out UniqueScriptId)` that returns false on malformed input and a `Parse(string)` that throws `FormatException`. These are the usual .NET pair for a value type, and `FormatException` is the right signal for bad text rather than the bare `Exception` the constructor uses. Both are static members next to the constructor, because they are another way of producing an id. `Parse` is a thin wrapper over `TryParse`, so the rules live in one place.

The parsing rules follow from the `ToString` format. The string must start with "SID[" and end with "]", compared ordinally. The body between them is split on the last '-'. That works because `ScriptId` is unsigned and can never carry a minus sign, so the final '-' is always the separator. A separator at index 0 or no separator at all means there is no owner text, and the input is rejected. The owner part is parsed with `NumberStyles.AllowLeadingSign`. The script part is parsed with `NumberStyles.None`, so no sign and no whitespace are accepted. Both use `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. Invariant parsing matches what integer concatenation produces in ordinary cultures. In a culture with an unusual negative sign, `ToString` would probably differ, but I leave `ToString` alone because its text may already be relied on elsewhere.

For the NULL case I do not route through the constructor. `result` starts as `default`, which is exactly the all-zero value the NULL field holds. It is only replaced with `new UniqueScriptId(ownerId, scriptId)` when at least one number is non-zero, so the constructor's check can never fire from inside the parser. I use `default` rather than reading the static `NULL` field, since that field is not readonly and could in principle have been reassigned.

With the current code, "SID[12-3]" has no reader at all. Under the new lines it yields owner 12 and script 3. "SID[-4-7]" gives owner -4 and script 7. "SID[0-0]" returns true with a value whose `IsNull` is true. "SID[1--5]" splits at the second '-' and leaves "1-" as the owner, which fails the int parse, so the result is false. "SID[-5]" has its only '-' at index 0 and is rejected. "SID[]", a null string and text without the prefix all return false, and `Parse` turns each of these into a `FormatException` that quotes the input. Values outside the int or uint range fail the numeric parse rather than wrapping.

Nothing existing changes: `ToString`, equality, ordering, the constructor's exception and the layout stay as they are, and every current caller compiles unchanged. I also extend the header comment and the `ToString` summary to say that the text form can be read back, so the documentation points at the new entry points.

A test should pin down round-trips for a positive owner, a negative owner, `int.MinValue` as owner, `uint.MaxValue` as script and the NULL id, each checking `Parse(id.ToString()) == id`. It should also pin down rejections: missing prefix, missing closing bracket, empty body, a sign on the script number, surrounding whitespace and out-of-range numbers. Each should give false from `TryParse` and a `FormatException` from `Parse`.

@@ -3,9 +3,11 @@
  * owner at offset 0 and the number at offset 4. The all-zero pair is reserved as NULL: the
  * constructor throws for it, so that value only arises from default or the NULL field. Equality
  * and ordering both use the two fields, with ordering by owner first, and QualifiedScriptId pairs
- * an id with a zone coordinate.
+ * an id with a zone coordinate. ToString writes an id as SID[owner-number], and Parse and
+ * TryParse read that form back, giving the NULL id for SID[0-0] instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,6 +40,42 @@
 			
 			OwnerId = ownerId;
 			ScriptId = scriptId;
+		}
+
+		/// <summary>
+		/// Read an id back from the text produced by ToString, such as "SID[12-3]".
+		/// "SID[0-0]" gives the NULL id rather than throwing.
+		/// </summary>
+		public static bool TryParse(string text, out UniqueScriptId result)
+		{
+			result = default;
+			if (text == null || !text.StartsWith("SID[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+				return false;
+
+			// The owner may be negative, so split on the last '-', which always precedes the unsigned script number.
+			var body = text.Substring(4, text.Length - 5);
+			var separator = body.LastIndexOf('-');
+			if (separator <= 0)
+				return false;
+
+			if (!int.TryParse(body.Substring(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ownerId))
+				return false;
+			if (!uint.TryParse(body.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var scriptId))
+				return false;
+
+			if (ownerId != 0 || scriptId != 0)
+				result = new UniqueScriptId(ownerId, scriptId);
+			return true;
+		}
+
+		/// <summary>
+		/// Like TryParse, but throws a FormatException for text that is not a UniqueScriptId.
+		/// </summary>
+		public static UniqueScriptId Parse(string text)
+		{
+			if (!TryParse(text, out var result))
+				throw new FormatException("'" + text + "' is not a UniqueScriptId");
+			return result;
 		}
 
 		/// <summary>
@@ -113,7 +151,8 @@
 			return (obj is UniqueScriptId) && Equals((UniqueScriptId)obj);
 		}
 		/// <summary>
-		/// Get the string representation of this.
+		/// Get the string representation of this, in the form SID[owner-number] that
+		/// Parse and TryParse accept.
 		/// </summary>
 		public override string ToString()
 		{
